On the mini-games menu, the free slot (or free spin) label counts down in hours and minutes only and refreshes every thirty seconds. In the last minute it therefore shows zero hours and zero minutes, and it can go on saying so for up to half a minute after the free play is due.

For the last sixty seconds, please show a live clock ticking every second, in the same 00:00:00 form as the bowling rush timer, in place of the usual sentence. The ready text should then appear as soon as the wait ends. Earlier than that, the label should read as it does today.

The free slot label has two states today: a localized sentence built from hours and minutes while time remains, and a ready sentence once it has run out. The waiting sentence receives the truncated total hours and the minutes part, and the seconds are dropped. For most of a long wait that is a sensible level of detail. It stops being sensible in the last minute, when both numbers are zero and the player is told that nothing is left although the free play is not yet there.

The second half of the problem is the cadence. UpdateFreeSlotMachineTime adds up Time.deltaTime and only looks at the remaining time when the sum reaches 30. The ready sentence, and the write of CanPlayFreeSlotMachine that goes with it, both happen inside that periodic refresh. So the moment the wait ends and the moment the panel notices it can be almost thirty seconds apart, depending on when the panel was opened or the app last resumed.

An example makes both visible. Suppose the panel opens with 45.2 seconds left. The present lines pass 0 and 0 to the sentence at once. Thirty seconds later 15.2 seconds remain and the arguments are again 0 and 0. The next look comes at sixty seconds, when the remaining time is 14.8 seconds past zero, and only then does the ready sentence appear.

With the new lines the same opening draws 00:00:46, because I round the remaining seconds up. The clock then steps down through every second to 00:00:01, and the first frame on which the remaining time is zero or less draws the ready sentence and sets the flag. The lateness shrinks from 14.8 seconds to about one frame.

A second example covers the approach to the last minute. With 95 seconds left the sentence gets 0 and 1 both before and after the change. Under the present lines the refresh thirty-five seconds before the end turns that into 0 and 0, and the ready sentence comes 25 seconds late. Under the new lines the frame on which the remaining time first falls to sixty seconds or below switches to 00:01:00, so the display goes from one minute to a clock that also starts at one minute, with no jump between them.

The obvious smaller fix is to lower the 30 to 1. I don't want that, because it leaves the last minute reading zero and zero, and it rebuilds a localized string every second for hours when the text changes once a minute. It would also drift: the accumulator goes back to zero rather than keeping the remainder, so each step is slightly longer than a second and a clock driven by it would now and then skip a number.

Instead I compute the remaining time every frame and let it decide. When it is at or under FREE_SLOT_CLOCK_SECONDS, the text method is called each frame, and m_iFreeSlotClockSecond remembers which second is already drawn so that the label is written only when the number changes. Above the limit, the thirty second accumulator keeps its job. The extra cost is one DateTime subtraction per frame while waiting, which is small beside drawing the menu.

The clock replaces the sentence rather than joining it. The existing waiting texts are given an hour and a minute and nothing else, and a sentence with seconds would need new entries in the localization data for every language. Plain digits need no translation, and the bowling rush label already builds exactly that form from a remaining time. I move that format into GetClockText and have both places use it, so the two clocks cannot drift apart in appearance. The bowling rush call passes the same TimeSpan as before and gets the same string, including its truncated seconds.

Rounding differs between the two on purpose. GetClockText truncates, which would leave 00:00:00 on screen during the last fraction of a second, the very impression this work is meant to remove. So the free slot branch rounds up with Math.Ceiling first and hands over a whole number of seconds. The lowest value the player can see is 00:00:01, and the ready sentence follows directly.

The remembered second needs resetting in the right places. SetFreeSlotMachineTime puts it back to -1 so that its immediate refresh always writes the label, even if the same second was drawn earlier. The sentence branch and the ready branch also reset it. There is one further case: the next free time may move into the future while the clock is showing. Then the remaining time is above the limit but m_iFreeSlotClockSecond is still zero or more, and the condition in UpdateFreeSlotMachineTime treats that as a reason to redraw at once, instead of leaving a frozen clock up for as long as thirty seconds.

Setting CanPlayFreeSlotMachine earlier is a real change outside the label. It is the same write, under the same test against the server clock, and it simply stops being delayed. The point I still have to check is what happens right after a free play is used: if the account code clears the flag before it moves the next free time forward, this method would set the flag again on the very next frame, where today there is usually a gap. Probably the two are updated together, but the faster reaction makes the order matter more.

The ready sentence is chosen between the spin and the slot wording in two places with identical code. As I touch both, I put that choice into SetFreeSlotMachineReadyText, with the null check on the label inside. The flag write stays in the text method under its own label check, so a panel without that label still never sets it. The local variable in the update method becomes remainTime, because the old name hid Unity's Time class right next to a use of Time.deltaTime.

A test should pin the boundaries with a controlled server clock. At 60.5 seconds remaining the sentence should get 0 and 1; at exactly 60 the label should be 00:01:00; at 59 it should be 00:00:59; at 0.4 it should be 00:00:01; and at zero it should be the ready sentence with the flag set. It should also check that two frames within one second write the label once, and that pushing the free time an hour ahead during the clock brings the sentence back on the next frame.

It is also worth pinning that nothing else moves. With ten minutes left, the label should still be refreshed only when the accumulator reaches 30, and the bowling rush clock should still give 01:05:09 for one hour, five minutes and nine seconds. Both the slot and the spin wording need a pass for the ready sentence, since they now come from one method. The clock itself is the same for both.

@@ -79,10 +79,21 @@
     public  UILabel[]            labelBadges;
 
     /// <summary>
-    /// Seconds gathered by UpdateFreeSlotMachineTime. The label is redrawn each time this reaches
-    /// 30, and then it goes back to zero.
+    /// Seconds gathered by UpdateFreeSlotMachineTime. Outside the final clock, the label is redrawn
+    /// each time this reaches 30, and then it goes back to zero.
     /// </summary>
     float                      m_fUpdateFreeSlotMachineTime = 0.0f;    // 무료 슬롯 머신 시간 업데이트할때 필요한 시간 저장(30초)
+
+    /// <summary>
+    /// Once this many seconds or fewer remain, the free slot label shows a running clock instead of
+    /// the hour and minute text.
+    /// </summary>
+    const int                  FREE_SLOT_CLOCK_SECONDS = 60;
+
+    /// <summary>
+    /// The second the free slot clock drew last, or -1 while the label shows another text.
+    /// </summary>
+    int                        m_iFreeSlotClockSecond = -1;
 
     /// <summary>
     /// While this is true, OnUpdate recomputes the jackpot replay text every frame.
@@ -254,18 +265,13 @@
     void SetFreeSlotMachineTime()
     {
         // Restarts the 30 second accumulator, so the next periodic refresh comes a full interval
-        // after this immediate one.
+        // after this immediate one. Forgetting the drawn second makes the clock redraw as well.
         m_fUpdateFreeSlotMachineTime = 0.0f;
+        m_iFreeSlotClockSecond = -1;
 
         if (AccountManager.Instance.CanPlayFreeSlotMachine)
         {
-            if (labelFreeSlotTime != null)
-            {
-                if (ABTestManager.Instance.GetSlotToSpin)
-                    labelFreeSlotTime.text = Localization.Get("PanelMinigameBadge_FreeSpin1");
-                else
-                    labelFreeSlotTime.text = Localization.Get("PanelMinigameBadge_FreeSlotMachine1");
-            }
+            SetFreeSlotMachineReadyText();
         }
         else
         {
@@ -285,13 +291,18 @@
         {
             m_fUpdateFreeSlotMachineTime += Time.deltaTime;
 
-            if (m_fUpdateFreeSlotMachineTime >= 30.0f)
+            TimeSpan remainTime = AccountManager.Instance.RemainFreeSlotMachineTime - BKNetwork.Instance.ServerTime;
+
+            // The final clock is checked every frame, so the ready text also comes on time. A clock
+            // still on the label after the free time moved ahead is replaced at once.
+            bool isClockTime = remainTime.TotalSeconds <= FREE_SLOT_CLOCK_SECONDS;
+            bool isClockShown = m_iFreeSlotClockSecond >= 0;
+
+            if (isClockTime || isClockShown || m_fUpdateFreeSlotMachineTime >= 30.0f)
             {
                 m_fUpdateFreeSlotMachineTime = 0.0f;
 
-                TimeSpan Time = AccountManager.Instance.RemainFreeSlotMachineTime - BKNetwork.Instance.ServerTime;
-
-                UpdateFreeSlotMachineTimeText( Time );
+                UpdateFreeSlotMachineTimeText(remainTime);
             }
         }
     }
@@ -300,8 +311,10 @@
     {
         if (labelFreeSlotTime != null)
         {
-            if (Time.TotalSeconds > 0.0d)
-            {
+            if (Time.TotalSeconds > FREE_SLOT_CLOCK_SECONDS)
+            {
+                m_iFreeSlotClockSecond = -1;
+
                 // TotalHours is truncated and Minutes is the 0-59 part. So 26 h 5 min 40 s shows
                 // hour 26 and minutes 5, and the seconds are dropped.
                 int hour = (int)Time.TotalHours;
@@ -311,19 +324,48 @@
                 else
                     labelFreeSlotTime.text = Localization.Get("PanelMinigameBadge_FreeSlotMachine0", hour, Time.Minutes);
             }
+            else if (Time.TotalSeconds > 0.0d)
+            {
+                // Rounded up, so the clock ends on 00:00:01 and never shows zero while time is left.
+                int second = (int)Math.Ceiling(Time.TotalSeconds);
+
+                // This runs every frame, so the label is written only when the second changes.
+                if (m_iFreeSlotClockSecond != second)
+                {
+                    m_iFreeSlotClockSecond = second;
+                    labelFreeSlotTime.text = GetClockText(TimeSpan.FromSeconds(second));
+                }
+            }
             else
             {
-                //프리 스핀 #34056
-                if (ABTestManager.Instance.GetSlotToSpin)
-                    labelFreeSlotTime.text = Localization.Get("PanelMinigameBadge_FreeSpin1");
-                else
-                    labelFreeSlotTime.text = Localization.Get("PanelMinigameBadge_FreeSlotMachine1");
+                m_iFreeSlotClockSecond = -1;
+                SetFreeSlotMachineReadyText();
                 // Writes the flag back to AccountManager. UpdateFreeSlotMachineTime then stops
                 // counting, and SetFreeSlotMachineTime shows the ready text directly. This only
                 // happens when the label exists.
                 AccountManager.Instance.CanPlayFreeSlotMachine = true;
             }
         }
+    }
+
+    void SetFreeSlotMachineReadyText()
+    {
+        if (labelFreeSlotTime == null)
+            return;
+
+        //프리 스핀 #34056
+        if (ABTestManager.Instance.GetSlotToSpin)
+            labelFreeSlotTime.text = Localization.Get("PanelMinigameBadge_FreeSpin1");
+        else
+            labelFreeSlotTime.text = Localization.Get("PanelMinigameBadge_FreeSlotMachine1");
+    }
+
+    /// <summary>
+    /// Clock form shared by the free slot and bowling rush labels. Fractions of a second are dropped.
+    /// </summary>
+    string GetClockText(TimeSpan remainTime)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)remainTime.TotalHours, remainTime.Minutes, remainTime.Seconds);
     }
 
     void InitJackpotReplayTime()
@@ -506,7 +548,7 @@
             {
                 // Hours come from the truncated TotalHours, so 1 h 5 min 9 s gives 01:05:09, and
                 // 26 hours puts 26 in the first field.
-                string s_time = string.Format("{0:00}:{1:00}:{2:00}", (int)remainTime.TotalHours, remainTime.Minutes, remainTime.Seconds);
+                string s_time = GetClockText(remainTime);
                 labelBowlingRushState.text = Localization.Get("BowlingRush_Entrance_Contents_Nochance", "[6f00ae]" + s_time);
             }
             else
